Underline.Draw repeats itself. Nearly every style builds its own complete pen, so a plain style and its thick counterpart restate the same dash pattern, and the rule that thick styles double the width is written out six times. The two double styles also each spell out the same pair of strokes. Changing a pattern or a width rule means finding every copy. Please simplify the method so each pattern, each width rule and the two-stroke sequence is stated once. Every style must draw exactly as it does today, and the public signature must stay unchanged.

Draw answers two questions for each single-stroke style: which dash pattern the pen has and how wide it is. At present both answers are tangled into one call per case. Dotted selects a pen with width and PenStyle.Dot, ThickDotted selects one with width * 2 and PenStyle.Dot, and the same pairing repeats for dashes, long dashes, dash-dots and dash-dot-dots. Wave and HeavyWave pair up too, only with a factor of 1.4 instead of 2.

The cost is that no rule has a home. The doubling for thick styles appears in six separate pen constructions, and the comment explaining it sits above only the first of them. Someone who wants thick underlines a little lighter has to change six expressions, and missing one leaves a style that still compiles and looks slightly wrong. The solid pattern is similarly restated for Single and WordsOnly, for Thin, and for Thick.

The double styles have their own copy problem. Double and DoubleWave each move, draw, shift both Y values, then move and draw again. The only differences between them are the pen, the starting position and the distance to the second stroke. The sequence itself is identical, so it belongs in one private method that takes that distance as a parameter.

For the single strokes I separate the two questions. The existing switch keeps its role of recognising a style, but now only sets penStyle, with a plain style and its thick or heavy counterpart sharing one case group. A second, smaller switch adjusts penWidth, which starts out as the given width: Thin makes it 0, the six Thick styles make it width * 2, and HeavyWave makes it width * 1.4f. One SelectPen call then combines both results.

I considered merely assigning both variables in each existing case. That would reduce the constructor calls to one, but the doubling would still be written six times and each pattern at least twice, so the actual duplication would survive. A static lookup table keyed by style is another option, but it needs an entry type and a way to express a fixed zero next to multipliers, which is more machinery than two short switches deserve.

The default branch matters here. A style the switch does not list returns without selecting a pen or drawing, and I keep that branch in the pattern switch, ahead of the width decision. It also satisfies the compiler: every path that leaves the switch normally has assigned penStyle. The width switch needs no default of its own, because leaving penWidth at the given width is the right answer for Single, WordsOnly, the plain dashed styles and Wave.

There is a trade-off in that. If someone later adds a heavy variant to the pattern switch and forgets the width switch, it draws at normal width rather than not at all. I accept this, since the comment above the width switch states that every other style keeps the given width, so the place to look is clear. Today a forgotten style draws nothing, and a style missing from the pattern switch still does.

For the stroke pair, I keep the arithmetic in its present order. DoubleWave first subtracts width * 0.5f from both Y values, and the shared method then adds width * 1.4f before the second stroke. It would be tempting to pass two offsets from the given line, with 0.9 for the second, but that changes the order of the floating-point operations and could move a result by a rounding step. Passing only the gap avoids the question. PointF is a struct passed by value, so the shifts inside the new method do not reach the points held by Draw, let alone those of its caller.

Some concrete values confirm the equivalence. With a width of 1, ThickDotted selects a pen of width 2 with PenStyle.Dot now; afterwards the pattern switch yields PenStyle.Dot, the width switch yields 2, and the pen is the same. HeavyWave at width 1 gives 1.4 with PenStyle.Wave both ways. For DoubleWave at Y = 10 and width 2, the pen width is 1, the first stroke lies at 9 and the second at about 11.8, before and after. Double with the same input strokes at 10 and 14 in both forms.

Thin deserves a careful look, because it currently passes the integer literal 0 to PenDescription, while the new code passes a float variable holding 0. The same constructor is already called with width, which is a float, so the literal is probably just converted to the same parameter type. It is worth checking that PenDescription has no separate integer overload; otherwise the value and the meaning are identical.

Callers need no adjustment. The toolbar underline button calls Draw with a width of 1, and the layout manager calls it with points derived from the text position, and both go through a signature I leave alone. What has to follow are the comments: the summary speaks of shifting Y for a second stroke, which now happens in the shared method, and the file header says each stroke has a pen, although both strokes of a double style use the same one. The remarks on Thin, Thick and HeavyWave move to where the widths are decided.

A useful test would pass a recording IGraphicsEngine and capture the sequence of SelectPen, MoveTo and LineTo calls for every style at a width other than 1, so that a missing factor shows up. It should pin the pattern and width for each single-stroke style, the two Y positions for Double and DoubleWave, exactly one SelectPen per drawn style, and no calls at all for an undefined enum value. Running it against the present code first gives the expected values, and then the simplified method has to reproduce them.

@@ -1,7 +1,7 @@
 /*
  * Describes an underline as a style plus a color and also draws it. Equals and GetHashCode compare
  * both fields, with an overload that can ignore the color. The static Draw turns a style into one
- * or two strokes, each with a pen chosen for that style.
+ * or two strokes with a single pen, whose pattern and width both depend on that style.
  */
 using System;
 using System.Drawing;
@@ -57,7 +57,7 @@
 		}
 		
 		/// <summary>
-		/// fromPoint and toPoint are copies, so shifting their Y for a second stroke leaves the
+		/// fromPoint and toPoint are copies, so shifting their Y for a double wave leaves the
 		/// caller's points unchanged.
 		/// </summary>
 		public static void Draw(IGraphicsEngine g, PointF fromPoint, PointF toPoint, Color color, float width, UnderlineStyle style)
@@ -67,12 +67,7 @@
 			if (style == UnderlineStyle.Double)
 			{
 				g.SelectPen(new PenDescription(color, width / 2, PenStyle.Solid));
-				g.MoveTo(fromPoint);
-				g.LineTo(toPoint);
-				fromPoint.Y += width * 2;
-				toPoint.Y += width * 2;
-				g.MoveTo(fromPoint);
-				g.LineTo(toPoint);
+				DrawStrokePair(g, fromPoint, toPoint, width * 2);
 				return;
 			}
 			// Draws two half-width waves: the first is raised 0.5×width, and the second lies
@@ -82,71 +77,81 @@
 				g.SelectPen(new PenDescription(color, width / 2, PenStyle.Wave));
 				fromPoint.Y -= width * 0.5f;
 				toPoint.Y -= width * 0.5f;
-				g.MoveTo(fromPoint);
-				g.LineTo(toPoint);
-				fromPoint.Y += width * 1.4f;
-				toPoint.Y += width * 1.4f;
-				g.MoveTo(fromPoint);
-				g.LineTo(toPoint);
+				DrawStrokePair(g, fromPoint, toPoint, width * 1.4f);
 				return;
 			}
+			PenStyle penStyle;
 			switch (style)
 			{
 				case UnderlineStyle.Single:
 				case UnderlineStyle.WordsOnly:
-					g.SelectPen(new PenDescription(color, width, PenStyle.Solid));
+				case UnderlineStyle.Thin:
+				case UnderlineStyle.Thick:
+					penStyle = PenStyle.Solid;
 					break;
 				// Any style not listed in this switch draws nothing.
 				default:
 					return;
-				case UnderlineStyle.Thin:
-					// Thin ignores the width argument and uses pen width 0.
-					g.SelectPen(new PenDescription(color, 0, PenStyle.Solid));
-					break;
-				// The Thick variants double the width, and HeavyWave uses 1.4×width.
-				case UnderlineStyle.Thick:
-					g.SelectPen(new PenDescription(color, width * 2, PenStyle.Solid));
-					break;
 				case UnderlineStyle.Dotted:
-					g.SelectPen(new PenDescription(color, width, PenStyle.Dot));
-					break;
 				case UnderlineStyle.ThickDotted:
-					g.SelectPen(new PenDescription(color, width * 2, PenStyle.Dot));
+					penStyle = PenStyle.Dot;
 					break;
 				case UnderlineStyle.Dashed:
-					g.SelectPen(new PenDescription(color, width, PenStyle.Dash));
-					break;
 				case UnderlineStyle.ThickDashed:
-					g.SelectPen(new PenDescription(color, width * 2, PenStyle.Dash));
+					penStyle = PenStyle.Dash;
 					break;
 				case UnderlineStyle.LongDashed:
-					g.SelectPen(new PenDescription(color, width, PenStyle.LongDash));
-					break;
 				case UnderlineStyle.ThickLongDashed:
-					g.SelectPen(new PenDescription(color, width * 2, PenStyle.LongDash));
+					penStyle = PenStyle.LongDash;
 					break;
 				case UnderlineStyle.DashDotted:
-					g.SelectPen(new PenDescription(color, width, PenStyle.DashDot));
-					break;
 				case UnderlineStyle.ThickDashDotted:
-					g.SelectPen(new PenDescription(color, width * 2, PenStyle.DashDot));
+					penStyle = PenStyle.DashDot;
 					break;
 				case UnderlineStyle.DashDotDotted:
-					g.SelectPen(new PenDescription(color, width, PenStyle.DashDotDot));
-					break;
 				case UnderlineStyle.ThickDashDotDotted:
-					g.SelectPen(new PenDescription(color, width * 2, PenStyle.DashDotDot));
+					penStyle = PenStyle.DashDotDot;
 					break;
 				case UnderlineStyle.Wave:
-					g.SelectPen(new PenDescription(color, width, PenStyle.Wave));
-					break;
 				case UnderlineStyle.HeavyWave:
-					g.SelectPen(new PenDescription(color, width * 1.4f, PenStyle.Wave));
+					penStyle = PenStyle.Wave;
 					break;
 
 			}
-            // Draws the single stroke for every case that breaks out of the switch.
+			// Thin ignores the width argument and uses pen width 0, the Thick variants double the
+			// width, and HeavyWave uses 1.4×width. Every other style keeps the given width.
+			float penWidth = width;
+			switch (style)
+			{
+				case UnderlineStyle.Thin:
+					penWidth = 0;
+					break;
+				case UnderlineStyle.Thick:
+				case UnderlineStyle.ThickDotted:
+				case UnderlineStyle.ThickDashed:
+				case UnderlineStyle.ThickLongDashed:
+				case UnderlineStyle.ThickDashDotted:
+				case UnderlineStyle.ThickDashDotDotted:
+					penWidth = width * 2;
+					break;
+				case UnderlineStyle.HeavyWave:
+					penWidth = width * 1.4f;
+					break;
+			}
+			g.SelectPen(new PenDescription(color, penWidth, penStyle));
+            // Draws the single stroke for every style that has a pattern above.
             g.MoveTo(fromPoint);
+			g.LineTo(toPoint);
+		}
+
+		// Draws two strokes with the selected pen, the second one lying gap below the first.
+		private static void DrawStrokePair(IGraphicsEngine g, PointF fromPoint, PointF toPoint, float gap)
+		{
+			g.MoveTo(fromPoint);
+			g.LineTo(toPoint);
+			fromPoint.Y += gap;
+			toPoint.Y += gap;
+			g.MoveTo(fromPoint);
 			g.LineTo(toPoint);
 		}
 	}
